Beams with a straight centre line cannot be wired into inputs that expect a Line, so users have to add an extra conversion component first. A straight beam should cast directly to a line, both the plain RhinoCommon Line and the Grasshopper line goo, without changing any existing cast result.

CastTo already hands out the centre line as a GH_Curve or a RhinoCommon Curve. It also offers breps, GUIDs, integer IDs, meshes and planes. There is no branch for lines, so a request for Line or GH_Line runs past every check. None of the earlier types are assignable to those targets. The request ends at "No supported target type matched" and returns false. Most structural beams are straight, so this is a real gap for any downstream component that works on lines.

I will put the new checks at the very end, just before the fallthrough, and not next to the curve checks. The order matters because IsAssignableFrom also matches base types. A request for ValueType today falls to the GUID or Int32 branch. A request for IGH_Goo is met by GH_Curve, GH_Brep or GH_Integer. Placing the line checks last means every target type that succeeds today still gets the same result. Only requests that currently fail can reach the new code. The line comes from the cached centre line through getCentLine, the same as the curve casts. Like those casts, it is not scaled by mScaleToCAD; only the plane casts scale.

A curve counts as a line only when c.IsLinear() holds. The line runs from PointAtStart to PointAtEnd, so its direction follows the curve. A closed or bent centre line is not linear. A beam with no centre line gives null. In both cases the cast still returns false with the default target, as it does today. I also extend the header comment's list of cast targets to include lines, so it stays accurate.

Take a beam whose centre line is a LineCurve from (0,0,0) to (5,0,0). CastTo<Line> currently returns false. With the new branch it returns true and a Line from (0,0,0) to (5,0,0); CastTo<GH_Line> wraps the same line. For an arc-shaped beam, both casts return false now and afterwards. A test should check both cases, and also confirm that CastTo<object> still yields a GH_Curve.

@@ -1,6 +1,6 @@
 /*
  * Wraps a structural beam as Grasshopper geometric goo so it can travel through component wires,
- * be previewed, baked and cast to curves, breps, meshes, planes, GUIDs and integers. The beam's
+ * be previewed, baked and cast to curves, lines, breps, meshes, planes, GUIDs and integers. The beam's
  * mesh and centre line are copied lazily into cached fields the first time getMesh or getCentLine
  * is called. Those cached copies then serve bounding boxes and viewport drawing until ClearCaches
  * resets them. Casting reads the centre line from the cache but reads breps, meshes, planes and
@@ -322,6 +322,28 @@
                 target = (T)o;
                 return true;
             }
+            // A straight centre line is also offered as a line. These checks come last so that no
+            // target type handled above changes its result.
+            if (typeof(T).IsAssignableFrom(typeof(GH_Line)))
+            {
+                Curve c = getCentLine();
+                if (c != null && c.IsLinear())
+                {
+                    object o = new GH_Line(new Line(c.PointAtStart, c.PointAtEnd));
+                    target = (T)o;
+                    return true;
+                }
+            }
+            if (typeof(T).IsAssignableFrom(typeof(Line)))
+            {
+                Curve c = getCentLine();
+                if (c != null && c.IsLinear())
+                {
+                    object o = new Line(c.PointAtStart, c.PointAtEnd);
+                    target = (T)o;
+                    return true;
+                }
+            }
             // No supported target type matched.
             target = default(T);
             return false;
